A page text entry is tied to one language. To put it in another language, you have to start a blank record on the page and copy its key across by hand. Let an entry start its own counterpart in another language, with the text still to be written, so keys stay matched across languages.

The page-based factory always starts an entry from nothing: it takes a page and a language ID, gives the record the ValueKey "New" and adds it to the page's DataContext. That suits a brand-new text. When an entry already exists in one language and is wanted in a second, the caller has to find the page, call the factory and then remember to replace "New" with the exact key. A slip there leaves two entries that are meant to correspond but share no key.

I am adding an instance method, CreateTranslation, which takes only the target language. It goes through the existing factory, so the ID, page link and context registration stay in one place, and then writes its own ValueKey over the placeholder, as any caller of the factory does today. A further factory overload taking a key would be more general, but it would still leave the caller to supply the right page and key. I deliberately do not copy the text: a copied Value would look like a finished translation. Left unset, it should be picked up by the check before a save.

Take an entry with the key "Title" in language A. Today, calling the factory with its page and language B gives a record keyed "New". With the new method, passing B gives a record on the same page, in language B, keyed "Title", with Value null. Passing A throws an ArgumentException before anything is created, since that could only repeat the key in the same language.

The page may not be loaded on an entry fetched alone, so I load it through PageReference when Page is null; on a detached entry I expect that load to throw. The method does not look for an existing entry in the target language. The page exposes TextEntries, so a caller can check that. Tests should pin the copied key, the page and language, the null Value, the same-language exception, and that the factory itself still yields "New".

@@ -4,7 +4,9 @@
  * alongside Page and Language navigation properties that go through the RelationshipManager. Two
  * static factories build instances. The scalar one fills the required fields and leaves the object
  * detached. The page-based one gives the record a new ID from Database.NewGuid, a ValueKey of
- * "New" and the given language ID, then adds it to the page's DataContext. Saving runs the checks
+ * "New" and the given language ID, then adds it to the page's DataContext. CreateTranslation starts
+ * the same entry in another language, on the same page and under the same ValueKey, with Value
+ * still to be written. Saving runs the checks
  * before a save, records an error for each failing field, and returns Invalid if any check failed.
  */
 namespace Evolution.API { using System;
@@ -374,6 +376,22 @@
             pageText._Updating = false;
             return pageText;
         }
+
+        /// <summary>
+        /// Creates the entry for the same page and key in another language.
+        /// </summary>
+        /// <param name="languageID">The language to translate into.</param>
+        /// <returns>The new record, with Value still to be filled in.</returns>
+        public CompanyDivisionWebSitePageText CreateTranslation(Guid languageID)
+        {
+            // A second entry in the same language would only repeat this one's key.
+            if (languageID == this.LanguageID) { throw new ArgumentException("The entry is already in this language.", "languageID"); }
+            // The factory needs the page for its DataContext, so it is loaded first if missing.
+            if (this.Page == null) { this.PageReference.Load(); }
+            CompanyDivisionWebSitePageText translation = CreateCompanyDivisionWebSitePageText(this.Page, languageID);
+            translation.ValueKey = this.ValueKey;
+            return translation;
+        }
         #endregion
 
         #endregion
